When a bill row's related rows contain no match for its key, or more than one, GetPromoPtype returns the row with the matched column untouched or holding the last match, and says nothing. Support needs a diagnostic warning identifying the bill and row, with returned data unchanged.

For each outer row, the code queries the related rows and copies the one whose key equals the outer row's column into a separate column. That works cleanly only when exactly one related row matches. If the query returns nothing, or nothing matches, the assignment never runs and the column keeps whatever it had. If several match, each overwrites the one before and the last wins. All three situations pass silently, so a wrong or blank value gives no hint whether the related data is missing, mismatched or duplicated.

I count the matches per outer row and emit a warning after the related rows are handled. Warning inside the matching branch would catch duplicates at best, never the rows where the branch is not entered. Throwing is out: these rows are returned today, and classes deriving from this one probably rely on that. I use the standard Trace class, fully qualified, so no new dependency is needed. Whether the build defines TRACE and a listener is configured still has to be checked.

Take related keys 1 and 2. With an outer key of 2, the column is filled and there is no warning, now or afterwards. With an outer key of 3, the column stays untouched; today that is silent, while the new lines report that 0 of 2 related rows match key 3. If both related keys are 2, the second row's text still ends up in the column, and the warning says 2 of 2.

An empty related result gets its own message, which separates missing data from a mismatch. It also avoids reading the match key column in a case where the present loop never reads it. The counter has to start at zero for each outer row, otherwise one row's match would hide the next row's gap. A test should attach a listener, cover zero, one and two matches plus an empty result, and assert that the matched column's value is the same as before in each.

@@ -25,6 +25,8 @@
                 // Reset for each outer row. If the query returns no rows, it stays empty and the
                 // matched-row column is left unchanged.
                 string iids = "";
+                // Counts the related rows that match this outer row; exactly one is expected.
+                int matchCount = 0;
                 if (dt.Rows.Count > 0)
                 {
                     for (int i = 0; i < dt.Rows.Count; i++)
@@ -54,11 +56,27 @@
                         // If several related rows match, the last match wins.
                         if (dt.Rows[i][LiteralStrings.GetString(104475)].ToString() == r[LiteralStrings.GetString(104624)].ToString())
                         {
+                            matchCount++;
                             r[LiteralStrings.GetString(104637)] = dt.Rows[i][LiteralStrings.GetString(104475)].ToString() + LiteralStrings.GetString(248)
                                 + dt.Rows[i][LiteralStrings.GetString(104523)].ToString() + LiteralStrings.GetString(248)
                                 + dt.Rows[i][LiteralStrings.GetString(104573)].ToString();
                         }
                     }
+                }
+                // The row is returned either way; the warnings only make a missing or ambiguous
+                // match traceable.
+                if (dt.Rows.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GetPromoPtype: bill {0}, row key {1}: no related rows found.",
+                        billnumberid, r[LiteralStrings.GetString(104431)].ToString());
+                }
+                else if (matchCount != 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GetPromoPtype: bill {0}, row key {1}: {2} of {3} related rows match key {4}, expected exactly one.",
+                        billnumberid, r[LiteralStrings.GetString(104431)].ToString(),
+                        matchCount, dt.Rows.Count, r[LiteralStrings.GetString(104624)].ToString());
                 }
                 // Stores true or false according to whether the column's text equals a fixed
                 // string, which picks one of two lookup numbers, and whether that number is
